The spreadsheet import says 导入成功 even when some product rows failed to save, and child rows with no matching product are dropped silently. Package, storage and clinical rows of a failed product are still written, so its old package rows get replaced although the product itself was refused. At the end, the user should be told which products failed and which child rows were left out, in a message that stays readable when there are many. Child rows of a failed product must not be touched. A clean import should still end with the present success tip.

The import handles each product row in its own try, and the two catches at the end of that try do nothing except show a tip. The loop then goes on to the next product, and nothing remembers that this one failed. By the time the transaction commits, the code has no idea whether every product was saved or none was, and it shows 导入成功 either way. That is the core of the problem: the information exists for a moment and is then thrown away.

The tips do not make up for this. Each one is shown with 1000 as its second argument, which is probably a duration in milliseconds, and in a workbook of any size they flash past while the import is running. The last thing the user reads is the success tip, and that is the one they will believe.

The child sheets make it worse. Each child loop looks up its product by 主键编号 in the product table and takes the DI from the first match. It asks only whether a product row is present in the spreadsheet, never whether that product was saved. Suppose the product with key 7 fails validation and the package sheet holds two rows with key 7. Today the first package pass runs the delete on udi_di_devicepackage for that DI, the second pass inserts both rows, and the import ends with 导入成功. If an older version of the product is already in the database, it now carries package rows from a spreadsheet version that was refused.

There is a quieter loss as well. A child row whose 主键编号 matches no product reaches the continue and is gone. If a storage row has key 12 and the product sheet has no 12, perhaps because of a typing slip, nothing tells the user that the storage condition never arrived. Skipping it is right, since there is no DI to attach it to, but skipping it in silence is not.

So I want two things kept during the run: which product rows failed, and a readable list of what did not go in. For the first I use a set of DataRow objects called failedProducts. DataTable.Select hands back the same row objects that the product loop walks over, and DataRow compares by reference, so a membership test is exact. A set of DI strings would be the obvious alternative, but if the same DI appears twice in the product sheet and only one of the rows fails, it would condemn both. The row object says precisely which line of the sheet went wrong.

For the second I keep a plain list of strings, problems, in the order things happen. Both catches add the product row to the set and a line with its DI and the exception message to the list. The variable zxxsdycpbs already holds the DI of the row being handled there, so the line names the right product. I leave the tips as they are, because they still give some sign of trouble while the import runs.

One more outcome counts as a failure. The block that ends just above the catches has no else, so an upsert that affects no row passes without even a tip. I give it an else that records the product like the other two cases. I do not throw there, because the row is simply unsaved and the bookkeeping is all that is needed.

The lookup by 主键编号 is written out four times, and all four now need the same extra question. Rather than add a condition to each copy, I move the lookup into FindSavedDI, which returns null when there is no match or when the matched product is in the failed set. With key 7 failed, both package passes get null, so neither the delete nor the inserts run and the stored package rows stay as they were. With key 7 saved, the helper returns the same DI as the present lines do, and the statements that follow are unaffected.

The package sheet needs care because it is walked twice. If both passes reported skipped rows, each one would appear in the message two times. Only the insert pass reports; the delete pass just continues, and a comment there says so. The storage and clinical loops have a single pass each and report directly.

Blank rows are the edge case most likely to make the message useless. A spreadsheet sheet can easily carry formatted but empty rows at its end, and those reach the child tables as rows of nulls. They match no product and are skipped today, which is harmless. Listing them would bury the real problems, so NoteSkippedRow ignores a row whose cells are all empty. A row that has values but no key is still reported, because there the user really has lost something. The position given is the place of the row among the data records of its sheet, counted from one, and not a spreadsheet line number.

At the end, an empty problems list leads to the same 导入成功 tip as now. Otherwise a message box appears, which waits for the user instead of fading. The text is capped at 20 lines, since a message box does not scroll and a sheet full of bad rows could push its button off the screen. With 3 problems all 3 are listed; with 25, the first 20 are listed and a closing line says that 5 more are not. The total count stands in the heading in both cases.

I considered rolling back everything as soon as one product fails, but that is a different contract. The present code plainly means to carry on after a bad product row, and the product writes go through the SqlSugar client while the child rows go through the transaction, so a rollback probably would not undo the saved products anyway. Committing what is good and naming what is not fits the existing flow. An exception that aborts the import still takes the outer path, and in that case the collected list is not shown.

There is one case where the wording has to be careful. The catches cover more than the upsert of a product, so an exception could come after the product record itself was stored, for instance while its side records are written. The product then counts as failed and its child rows are left out. I word the line as 保存失败 and the heading as items not completely imported, so the message does not claim that nothing at all was stored. Importing the corrected sheet again is the remedy in either case.

Tests should pin down a workbook where one product fails validation and another passes, each with package, storage and clinical rows: only the rows of the good product arrive, and stored package rows of the failed one survive. A child row with an unknown key should be named exactly once, also on the package sheet, and an empty child row not at all. The heading and the cut at 20 can be checked with 20 and 21 problems. The code that opens this form passes a null di and needs no change, since the constructor and the Refresh delegate are not involved.

@@ -544,6 +544,10 @@
                        });
                 string zxxsdycpbs = "";
                 string sql;
+                // Product rows that were not saved. Their child rows are left out of the import.
+                HashSet<DataRow> failedProducts = new HashSet<DataRow>();
+                // One line for each product or child row that did not go in, shown at the end.
+                List<string> problems = new List<string>();
                 try
                 {
                     DataTable sheet1 = new DataTable();
@@ -635,13 +639,23 @@
                                 }
                                 catch (Exception) { }
                             }
+                            else
+                            {
+                                // The upsert affected no row, so the product counts as not saved.
+                                failedProducts.Add(row);
+                                problems.Add("产品 " + zxxsdycpbs + " 保存失败");
+                            }
                         }
                         catch (ValidationException ve)
                         {
+                            failedProducts.Add(row);
+                            problems.Add("产品 " + zxxsdycpbs + " 保存失败：" + ve.Message);
                             this.ShowErrorTip("保存失败-" + ve.Message, 1000, true);
                         }
                         catch (Exception ex)
                         {
+                            failedProducts.Add(row);
+                            problems.Add("产品 " + zxxsdycpbs + " 保存失败：" + ex.Message);
                             this.ShowErrorTip("保存失败" + ex.Message, 1000, true);
                         }
                     }
@@ -654,14 +668,11 @@
                     // wipe out the first one's insert.
                     foreach (DataRow row in sheet2.Rows)
                     {
-                        // A child row is linked to its product through 主键编号. Rows with no matching
-                        // product row are skipped in every child sheet.
-                        DataRow[] row2 = sheet1.Select("主键编号='" + row["主键编号"].ToString() + "'");
-                        if (row2.Length > 0)
-                        {
-                            zxxsdycpbs = row2[0]["最小销售单元产品标识"].ToString();
-                        }
-                        else
+                        // A child row is linked to its product through 主键编号. Rows whose product is
+                        // missing or was not saved are skipped in every child sheet. This pass
+                        // skips them quietly, because the insert pass below reports them.
+                        zxxsdycpbs = FindSavedDI(sheet1, failedProducts, row);
+                        if (zxxsdycpbs == null)
                         {
                             continue;
                         }
@@ -676,13 +687,10 @@
 
                     foreach (DataRow row in sheet2.Rows)
                     {
-                        DataRow[] row2 = sheet1.Select("主键编号='" + row["主键编号"].ToString() + "'");
-                        if (row2.Length > 0)
+                        zxxsdycpbs = FindSavedDI(sheet1, failedProducts, row);
+                        if (zxxsdycpbs == null)
                         {
-                            zxxsdycpbs = row2[0]["最小销售单元产品标识"].ToString();
-                        }
-                        else
-                        {
+                            NoteSkippedRow(problems, "包装标识信息", row);
                             continue;
                         }
 
@@ -703,13 +711,10 @@
                     // importing again adds to the existing rows for a DI.
                     foreach (DataRow row in sheet3.Rows)
                     {
-                        DataRow[] row2 = sheet1.Select("主键编号='" + row["主键编号"].ToString() + "'");
-                        if (row2.Length > 0)
+                        zxxsdycpbs = FindSavedDI(sheet1, failedProducts, row);
+                        if (zxxsdycpbs == null)
                         {
-                            zxxsdycpbs = row2[0]["最小销售单元产品标识"].ToString();
-                        }
-                        else
-                        {
+                            NoteSkippedRow(problems, "存储或操作信息", row);
                             continue;
                         }
                         sql = "insert into udi_di_devicestorage(di,CCHCZTJ,ZDZ,ZGZ,JLDW) values(@di,@存储或操作条件,@最小值,@最大值,@存储或操作单位)";
@@ -730,13 +735,10 @@
                     // product's DI through 主键编号.
                     foreach (DataRow row in sheet4.Rows)
                     {
-                        DataRow[] row2 = sheet1.Select("主键编号='" + row["主键编号"].ToString() + "'");
-                        if (row2.Length > 0)
+                        zxxsdycpbs = FindSavedDI(sheet1, failedProducts, row);
+                        if (zxxsdycpbs == null)
                         {
-                            zxxsdycpbs = row2[0]["最小销售单元产品标识"].ToString();
-                        }
-                        else
-                        {
+                            NoteSkippedRow(problems, "临床尺寸信息", row);
                             continue;
                         }
                         sql = "insert into udi_di_deviceclinical(di,LCSYCCLX,CCZ,CCDW) values(@di,@临床使用尺寸类型,@尺寸值,@尺寸单位)";
@@ -753,7 +755,15 @@
                     // Commits only after all three child sheets are written. Any exception before
                     // this rolls back every child-table write and shows the full exception text.
                     trans.Commit();
-                    this.ShowSuccessTip("导入成功", 1000, true);
+                    if (problems.Count == 0)
+                    {
+                        this.ShowSuccessTip("导入成功", 1000, true);
+                    }
+                    else
+                    {
+                        // A message box waits for the user, so the list is not missed like a tip.
+                        MessageBox.Show(BuildImportSummary(problems));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -768,6 +778,50 @@
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the DI of the product that a child row points to through 主键编号. Returns null when
+        /// no product row matches or when the matching product row was not saved.
+        /// </summary>
+        private static string FindSavedDI(DataTable products, HashSet<DataRow> failedProducts, DataRow childRow)
+        {
+            DataRow[] matches = products.Select("主键编号='" + childRow["主键编号"].ToString() + "'");
+            if (matches.Length == 0 || failedProducts.Contains(matches[0]))
+            {
+                return null;
+            }
+            return matches[0]["最小销售单元产品标识"].ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for a child row that was left out. Completely empty rows are ignored, since
+        /// nothing is lost with them. The position counts the data records of the sheet from 1.
+        /// </summary>
+        private static void NoteSkippedRow(List<string> problems, string sheetName, DataRow childRow)
+        {
+            if (Array.TrueForAll(childRow.ItemArray, cell => string.IsNullOrWhiteSpace(cell.ToString())))
+            {
+                return;
+            }
+            int position = childRow.Table.Rows.IndexOf(childRow) + 1;
+            problems.Add(sheetName + " 第" + position + "条（主键编号：" + childRow["主键编号"].ToString() + "）未写入：没有对应的已保存产品");
+        }
+
+        /// <summary>
+        /// Builds the closing message of an import with problems. Only the first lines are listed,
+        /// because a message box cannot scroll.
+        /// </summary>
+        private static string BuildImportSummary(List<string> problems)
+        {
+            const int maxLines = 20;
+            string summary = "导入结束，有 " + problems.Count + " 项未能完整导入：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(maxLines));
+            if (problems.Count > maxLines)
+            {
+                summary += Environment.NewLine + "……另有 " + (problems.Count - maxLines) + " 项未列出";
+            }
+            return summary;
         }
 
         public static DataSet ReadProductSheet(string str)
